InitSmartConnection takes two plain ints, sendV1 and sendV4, which act as on/off switches for the two protocol versions. Nothing in the signature says so. A call like InitSmartConnection(1, 1) only makes sense if you already know the native header, and values such as 2 or -1 are passed straight through without complaint.

Callers need a typed way to choose which protocol versions to broadcast. A wrong or empty choice should fail in managed code before anything reaches the native library. The existing two-int call must keep working exactly as it does today.

Today the class forwards three static native methods. InitSmartConnection(int sendV1, int sendV4) hands both ints unchanged to Messaging.int_objc_msgSend_int_int, targeting class_ptr and the selector "InitSmartConnection:sendV4:". The only hint about what the ints mean is the copied Objective-C signature comment above it, "-(int)InitSmartConnection:(int)sendV1 sendV4:(int)sendV4;". From the parameter names, each int is probably a boolean switch that enables sending with protocol version 1 or version 4. The known callers both pass (1, 1), which fits that reading.

The gap is that nothing makes the on/off meaning visible or enforced. A caller can pass (2, 0) or (-1, 7), and the binding forwards it without a check. How the native side treats such values has not been checked, so the binding should not encourage them. Passing (0, 0) is also accepted, although it probably leaves nothing to broadcast. In that case StartSmartConnection would later run without any protocol enabled.

What I want is an option expressed in terms of what it selects. A small [Flags] enum fits: None = 0, V1 = 1, V4 = 2, and All = V1 | V4. I also want an overload InitSmartConnection taking that enum, which converts it into the two switches and then calls the existing int overload. Routing through the existing method keeps one place that talks to Messaging. The new overload also returns the native int result unchanged, just as the other methods do.

I considered changing the existing signature to take two bools. That would break every caller that passes ints today, including the example program and the tests that call InitSmartConnection(1, 1). A second overload avoids that. I also considered two bool parameters as the new overload, but InitSmartConnection(true, false) is barely more readable than the ints. The enum also gives the combined case a name, All. The two-argument call still resolves to the int overload, because the enum overload takes one argument, so current callers compile and behave the same.

The new overload must not carry an Export attribute. It is not a separate native selector, and registering "InitSmartConnection:sendV4:" twice for two managed methods would likely confuse the registrar. For the same reason I leave off the BindingImpl attributes, since this is hand-written managed logic rather than a plain message send. The enum lives in the Com.Taldalin.Elian namespace next to the class, so callers that already use ElianNative do not need a new using.

Validation comes before any native call, in the same spirit as StartSmartConnection, which checks its arguments before creating native strings. There are two checks.
- Any bit outside All raises ArgumentOutOfRangeException naming "versions" and carrying the offending value.
- None raises ArgumentException, because selecting no protocol probably means nothing would be sent.

The int overload keeps its current pass-through behaviour untouched. Anyone who deliberately relies on sending 0/0 or other raw values can still do so there.

Take two example inputs. Under the present lines, InitSmartConnection(1, 1) sends sendV1 = 1 and sendV4 = 1 and returns whatever the native method returns. With the new code that call is unchanged. InitSmartConnection(ElianProtocolVersion.All) produces the same pair (1, 1) and goes through the same send. ElianProtocolVersion.V4 alone produces (0, 1), and V1 alone produces (1, 0). A value such as (ElianProtocolVersion)8 fails the mask test against All and throws ArgumentOutOfRangeException, and no message is sent to class_ptr. ElianProtocolVersion.None throws ArgumentException, also without a native call.

One edge case is a bare literal. InitSmartConnection(0) with a single argument compiles against the enum overload, because the constant 0 converts implicitly to any enum. It becomes None and throws. That is the intended outcome, since there is no one-int native method it could have meant. Non-zero literals do not convert implicitly, so a mistaken InitSmartConnection(1) fails to compile rather than silently picking something.

The file's header comment says the class forwards "its three static methods" and describes each call as returning the native int unchanged. That stays true for the native methods. However, the header should now mention the typed overload, which validates its argument and delegates to the int form, so a reader of the header is not surprised by a fourth entry point. I also add a short note under the copied Objective-C signature saying that the ints act as 0/1 switches and that the typed overload is the checked alternative. This keeps the documentation in the places a reader will look.

Tests should pin down the following:
- InitSmartConnection(ElianProtocolVersion.All) returns the same result as InitSmartConnection(1, 1); in the existing test setup that is 0.
- V1 and V4 individually are accepted.
- None throws ArgumentException with ParamName "versions".
- An out-of-range value such as (ElianProtocolVersion)4 throws ArgumentOutOfRangeException with the same parameter name.
- The two-int call keeps passing unchanged.

The out-of-range case should be checked in a way that shows no native call happened. Since the check runs first, the exception type alone demonstrates that.

@@ -4,7 +4,8 @@
  * which is resolved once when the type loads, so no instance is needed, and each call returns the
  * native int result unchanged. String arguments become temporary native NSStrings that are
  * released once the send returns. The constructors only choose between direct and superclass
- * dispatch for instances.
+ * dispatch for instances. InitSmartConnection also has a typed overload taking protocol version
+ * flags; it validates them in managed code and then delegates to the two-int form.
  */
 using System;
 using System.ComponentModel;
@@ -14,6 +15,19 @@
 
 namespace Com.Taldalin.Elian
 {
+    /// <summary>
+    /// Protocol versions that InitSmartConnection can enable. Each selected version is passed to
+    /// the native side as 1, each unselected one as 0.
+    /// </summary>
+    [Flags]
+    public enum ElianProtocolVersion
+    {
+        None = 0,
+        V1 = 1,
+        V4 = 2,
+        All = V1 | V4
+    }
+
     [Register("ElianNative", true)]
     public unsafe class ElianNative : NSObject
     {
@@ -63,11 +77,29 @@
         }
 
         // -(int)InitSmartConnection:(int)sendV1 sendV4:(int)sendV4;
+        // sendV1 and sendV4 act as 0/1 switches and are passed through unchecked; the overload
+        // taking ElianProtocolVersion is the validated alternative.
         [Export("InitSmartConnection:sendV4:")]
         [BindingImpl(BindingImplOptions.GeneratedCode | BindingImplOptions.Optimizable)]
         public unsafe static int InitSmartConnection(int sendV1, int sendV4)
         {
             return Messaging.int_objc_msgSend_int_int(class_ptr, Selector.GetHandle("InitSmartConnection:sendV4:"), sendV1, sendV4);
+        }
+
+        /// <summary>
+        /// Enables the selected protocol versions. Unknown flags and an empty selection are
+        /// rejected before anything is sent to the native class; otherwise the flags become the
+        /// sendV1 and sendV4 switches and the native int result is returned unchanged.
+        /// </summary>
+        public static int InitSmartConnection(ElianProtocolVersion versions)
+        {
+            if ((versions & ~ElianProtocolVersion.All) != 0)
+                throw new ArgumentOutOfRangeException("versions", versions, "Only V1 and V4 are supported.");
+            if (versions == ElianProtocolVersion.None)
+                throw new ArgumentException("At least one protocol version must be selected.", "versions");
+            int sendV1 = (versions & ElianProtocolVersion.V1) != 0 ? 1 : 0;
+            int sendV4 = (versions & ElianProtocolVersion.V4) != 0 ? 1 : 0;
+            return InitSmartConnection(sendV1, sendV4);
         }
         [Export("StartSmartConnection:Password:Custom:")]
         [BindingImpl(BindingImplOptions.GeneratedCode | BindingImplOptions.Optimizable)]
